Generating the Android icons pays twice for the same working memory. Each of the two captures sets up its own full-size 1024x1024 render target and readback image, although both run back to back in one frame with identical dimensions and formats. Unity only frees destroyed objects later, so both sets are alive at the peak. Make a run allocate these textures once however many images it produces, and release them when it ends, even if saving an image fails. File names, sizes and image contents must stay as they are, for the default icon too.

SaveScreen is where all the work of this component happens, and today it is self-contained: every call builds a RenderTexture and a Texture2D, renders the camera into the first, reads the pixels into the second, encodes them and asks Unity to destroy both. For a single image that is reasonable. The Android coroutine, however, calls it twice in a row, once with the background hidden and once with the foreground hidden, and nothing about the two textures differs between the calls.

The cost is easy to work out from the constants. At 1024 by 1024 with four bytes per pixel, one texture holds 4,194,304 bytes of colour data, so a pair is about 8 MiB before counting any extra copy the engine keeps. Two calls therefore create four textures and about 16 MiB of colour data, where two textures and 8 MiB are enough.

The Destroy calls do not help as much as they appear to. Object.Destroy is deferred until after the current update, and the Android coroutine has no yield between its two captures. When the second call allocates its pair, the first pair is only marked for destruction. So the cost is not just repeated allocation work but a doubled peak, all in the same frame that also performs two renders, two synchronous readbacks and two PNG encodes.

The fix that follows is to tie the textures to the run rather than to the individual image. I add two private fields, a method that creates the pair and a method that destroys it, and have each coroutine call them around its captures. SaveScreen then only uses what is there. The dimensions, the depth argument of -1 and both formats move across unchanged, because they determine what ends up in the files.

I considered passing the two textures as parameters instead of holding them in fields. That works too, but both coroutines would carry two locals purely to hand them on, and the create step would need two results. Fields keep the SaveScreen calls as short as they are now. Creating them in Start or releasing them when the object is destroyed would be simpler still, but it would keep megabytes allocated for as long as the scene stays open, which defeats much of the purpose.

Another option is to spread the Android captures over two frames with an extra yield, which would let Unity clean up the first pair in between. I reject it because it still allocates everything twice, and because anything animated in the scene could then differ between the foreground and the background image. Both layers should come from the same moment, as they do today. It would also open a window in which CancelWith could stop the coroutine halfway with only the foreground image written.

Reuse brings one real hazard: the render texture is no longer fresh on the second capture. If the camera clears to a colour or a skybox this does not matter, but with clear flags that keep existing colour, the foreground image would show through in android_background. How the camera is configured is a scene setting I should not rely on, so I clear colour and depth explicitly before each render. Clearing to Color.clear gives transparent black, which is the closest match to what a newly created target normally starts with.

The readback image needs no such treatment. ReadPixels copies the full rectangle from the origin, so every pixel of the previous capture is overwritten before EncodeToPNG runs. I take the rectangle's size from the texture itself, which still gives 1024 by 1024 and avoids repeating the number in a second place. The render target is still made active immediately before the read, so the existing comment about that remains correct.

Failure handling needs some care. At present both textures are already marked for destruction by the time the bytes go to disk, so a failed write, for example in a read-only working directory, leaks neither of them. If I simply moved the destruction to the end of each coroutine, such an exception would skip it. Wrapping the captures in try and finally preserves the cleanup, and the exception still propagates as before. The yield stays outside the try, so nothing is allocated until the frame wait is over.

Taking the two modes as examples: with android set, the present code creates two render textures and two readback images, and the new code creates one of each, while still writing android_foreground.png and android_background.png in that order. With android unset, both versions create one pair and write default_icon.png. That path gains nothing apart from following the same ownership rule, and it pays one additional clear, which is negligible next to the render and the encode.

Some things I leave alone on purpose. The camera's target is still assigned and reset inside SaveScreen, so the toggling of background and foreground happens while the camera points at the screen, exactly as now; a canvas attached to that camera could otherwise lay itself out differently. The far clip plane assignment stays there as well. Encoding and writing remain synchronous, since moving them to another thread would change when the files are complete and how errors surface.

A check should pin down the images more than the allocations. It should run the Android mode with a camera that does not clear colour and confirm that the foreground does not appear in the background image, then compare all three files at 1024 by 1024 with those produced today. It is also worth counting live textures after a run, and after one where the destination cannot be written, to confirm that the pair is gone a frame later in both cases.

@@ -27,6 +27,14 @@
 
 #endregion
 
+#region PRIVATE_VARIABLES
+
+    // Created once per run and shared by all of its captures.
+    private RenderTexture _renderTexture;
+    private Texture2D _texture2D;
+
+#endregion
+
 #region UNITY
 
     private void Start()
@@ -50,8 +58,16 @@
         // Wait a single frame...
         yield return Timing.WaitForOneFrame;
 
-        // Capture app icon
-        SaveScreen("default_icon");
+        CreateCaptureTextures();
+        try
+        {
+            // Capture app icon
+            SaveScreen("default_icon");
+        }
+        finally
+        {
+            ReleaseCaptureTextures();
+        }
     }
 
     private IEnumerator<float> _CaptureAndroidIcon()
@@ -59,49 +75,68 @@
         // Wait a single frame...
         yield return Timing.WaitForOneFrame;
 
-        // Capture foreground
-        background.SetActive(false);
-        SaveScreen("android_foreground");
-        // Re-enabled right away so the background capture below still shows it.
-        background.SetActive(true);
+        CreateCaptureTextures();
+        try
+        {
+            // Capture foreground
+            background.SetActive(false);
+            SaveScreen("android_foreground");
+            // Re-enabled right away so the background capture below still shows it.
+            background.SetActive(true);
 
-        // Capture background
-        foreground.SetActive(false);
-        SaveScreen("android_background");
-        foreground.SetActive(true);
+            // Capture background
+            foreground.SetActive(false);
+            SaveScreen("android_background");
+            foreground.SetActive(true);
+        }
+        finally
+        {
+            ReleaseCaptureTextures();
+        }
     }
 
 #endregion
 
 #region PRIVATE_METHODS
 
-    private void SaveScreen(string file)
+    private void CreateCaptureTextures()
     {
         int width = 1024;
         int height = 1024;
 
+        _renderTexture = new RenderTexture(width, height, -1, RenderTextureFormat.ARGB32);
+        _texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    private void ReleaseCaptureTextures()
+    {
+        Object.Destroy(_renderTexture);
+        Object.Destroy(_texture2D);
+    }
+
+    private void SaveScreen(string file)
+    {
         // The camera draws into this texture instead of the screen until targetTexture is cleared
         // below.
-        var renderTexture = new RenderTexture(width, height, -1, RenderTextureFormat.ARGB32);
-        mainCamera.targetTexture = renderTexture;
+        mainCamera.targetTexture = _renderTexture;
         mainCamera.farClipPlane = 1000;
 
-        var texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // The texture may still hold the previous capture, and the camera's clear flags may not
+        // wipe it.
+        RenderTexture.active = _renderTexture;
+        GL.Clear(true, true, Color.clear);
 
         mainCamera.Render();
 
         // ReadPixels copies from the active render texture, which is why it is set just before
         // that call.
-        RenderTexture.active = renderTexture;
-        texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        RenderTexture.active = _renderTexture;
+        _texture2D.ReadPixels(new Rect(0, 0, _texture2D.width, _texture2D.height), 0, 0, false);
 
         mainCamera.targetTexture = null;
         RenderTexture.active = null;
 
-        Object.Destroy(renderTexture);
-
-        var bytes = texture2D.EncodeToPNG();
-        Object.Destroy(texture2D);
+        var bytes = _texture2D.EncodeToPNG();
         // A relative path, so the file lands in the process's working directory.
         var destination = file + ".png";
         File.WriteAllBytes(destination, bytes);
